Script error suppression for an embedded browser is one-way and a bit loose today. Each call to suppress attaches another navigation handler, so a form that sets up its browser more than once silences every page several times over. A page that is already loaded stays noisy until the next navigation. There is also no way to let script error dialogs show again, for example while debugging a page or when the same browser is reused for content that should report errors. Suppression should be safe to call repeatedly, take effect on the current page at once, and be reversible.

Script errors are suppressed entirely inside a `Navigated` handler. `SuppressScriptErrors` subscribes `OnScriptSuppressedBrowserNavigated` to the browser's `Navigated` event, and its own comment admits that each call adds another handler. On every navigation the handler takes `browser.Document`. If that document is an `IOleServiceProvider`, it queries for the `IWebBrowser2` service and sets `Silent` to `true` through late binding. The handler is attached once per call and never removed, so the file offers no way back and no protection against repeated calls.

There are three practical gaps. Calling `SuppressScriptErrors` twice on the same browser gives two subscriptions. After that, every navigation runs the whole QueryService and InvokeMember sequence twice. The result is harmless but wasteful, and it grows with each call. The second gap is timing: the property is only set from `Navigated`. If the browser already shows a page when suppression is requested, that page keeps raising script error dialogs until the user navigates away. The third gap is that nothing can undo the suppression. The handler keeps running for the life of the browser, and `Silent` is never set back to `false`.

To make repeated calls idempotent I unsubscribe the handler before subscribing it again in `SuppressScriptErrors`. Removing a handler that was never attached is a no-op for a CLR event, so the first call behaves exactly as now. Later calls end up with a single subscription. I prefer this to tracking suppressed browsers in a static set or a `ConditionalWeakTable`. The event itself already records whether the handler is attached, and a static collection would only add lifetime concerns for browsers that get closed.

For the immediate effect and for reversal, both places need the same late-bound `Silent` assignment. Today that code sits inline in the handler and hardcodes `true`. I move it into a private helper that takes the browser and a boolean, and passes that boolean in the `InvokeMember` argument array. The navigation handler keeps its `sender as WebBrowser` check and then calls the helper with `true`. Its behaviour is unchanged: same GUIDs, same QueryService call, same null-conditional invoke when the service is not found. `SuppressScriptErrors` also calls the helper with `true` right after subscribing, so a page that is already loaded is silenced without waiting for the next navigation.

The new public method for turning suppression off removes the handler and calls the helper with `false`. That way later pages are no longer silenced and the current page reports errors again. I considered only removing the handler, but `Silent` is a property of the browser object behind the document. Leaving it `true` would keep dialogs hidden on the current page, which would make the method look broken. I also considered a single method with a boolean parameter. Two named operations are clearer at call sites, and they leave the existing `SuppressScriptErrors(WebBrowser)` signature exactly as it is for current callers.

Edge cases come mostly from `browser.Document`. Before the first navigation it is null. The `is` pattern then fails and the helper does nothing, which is the same quiet outcome the handler already has. So calling suppress on a fresh browser just subscribes, and the first page gets silenced by the handler as before. If the document is not an `IOleServiceProvider`, nothing happens in either direction. If QueryService leaves `webBrowser` null, the null-conditional call skips the invoke, as it does now. Calling restore on a browser that was never suppressed removes nothing and sets `Silent` to `false`, which is already the default, so it is harmless. Suppress, restore, suppress again leaves exactly one handler and `Silent` set to `true`.

One comment also needs updating. The one above the invoke says that setting `Silent` to `true` suppresses script error dialogs. That stays true, but it no longer describes the code, which now passes either value. I reword it to say the property turns dialogs off or back on. The comment in `SuppressScriptErrors` about each call adding another handler becomes false, so I replace it with one that explains the unsubscribe-then-subscribe step and why the handler still runs on every navigation. I add a short comment saying the already-loaded page is silenced at once because it raises no further `Navigated`.

Nothing else in the file is touched. Cookie suppression, upload file naming and product version are independent of the browser helpers. The tests that pin `GetUploadFileName` to the `yyyy-MM-dd_HH-mm-ss` creation-time name for GUID-named files and to "capture" for named files still get exactly what they get today. The navigation handler stays private and keeps its name, so no other code depends on the refactor.

Two examples. A dialog that calls `SuppressScriptErrors` in its constructor and again in its `Loaded` handler currently ends up with two subscriptions, so each navigation sets `Silent` to `true` twice. With the new lines it has one subscription and one assignment per navigation. Suppose instead the browser already shows a page with a broken script when suppression is requested. Today `Silent` stays `false` and the next script error still shows a dialog. With the new lines the helper finds the document right away, sets `Silent` to `true`, and the dialog no longer appears. Calling the restore method afterwards sets it back to `false` and stops the handler from silencing later pages.

A test for this needs a real `WebBrowser` on an STA thread with a loaded document, which is awkward but doable. It should check that suppressing twice leaves one invocation per navigation, perhaps by counting through a test hook or by comparing the `Silent` value read back through the same service. It should check that suppressing after a page has loaded sets `Silent` to `true` without another navigation. It should check that restoring sets `Silent` back to `false` and that a following navigation does not flip it to `true` again. A lighter check is that calling restore on a browser with no document does not throw.

@@ -37,9 +37,21 @@
 		
 		public static void SuppressScriptErrors(WebBrowser browser)
 		{
-			// Each call adds another handler, and it runs on every navigation because each page
-			// gets a new document.
+			// The handler is removed before it is added so repeated calls keep a single subscription.
+			// It runs on every navigation because each page gets a new document.
+			browser.Navigated -= OnScriptSuppressedBrowserNavigated;
 			browser.Navigated += OnScriptSuppressedBrowserNavigated;
+
+			// A page that is already loaded raises no further Navigated event, so it is silenced now.
+			// Before the first navigation there is no document and this does nothing.
+			SetSilent(browser, true);
+		}
+
+		public static void RestoreScriptErrors(WebBrowser browser)
+		{
+			// Later pages are no longer silenced, and the current page shows script errors again.
+			browser.Navigated -= OnScriptSuppressedBrowserNavigated;
+			SetSilent(browser, false);
 		}
 
 		private static void OnScriptSuppressedBrowserNavigated(object sender, NavigationEventArgs e)
@@ -49,6 +61,11 @@
 			{
 				return;
 			}
+			SetSilent(browser, true);
+		}
+
+		private static void SetSilent(WebBrowser browser, bool silent)
+		{
 			if (browser.Document is NativeMethods.IOleServiceProvider serviceProvider)
 			{
 				var IID_IWebBrowserApp = new Guid("0002DF05-0000-0000-C000-000000000046");
@@ -57,10 +74,10 @@
 				// webBrowser stays null when the service is not found, hence the null-conditional
 				// call below.
 				serviceProvider.QueryService(ref IID_IWebBrowserApp, ref IID_IWebBrowser2, out object webBrowser);
-				// Setting Silent to true through late binding suppresses script error dialogs for
-				// this browser.
+				// Setting Silent through late binding turns script error dialogs off (true) or back
+				// on (false) for this browser.
 				webBrowser?.GetType()
-					.InvokeMember("Silent", BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty, null, webBrowser, new object[] { true });
+					.InvokeMember("Silent", BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty, null, webBrowser, new object[] { silent });
 			}
 		}
 
